A rope trap is used up by its first drop: it falls on one enemy, the room's rope state is cleared and the trap disappears. Designers have no way to build a sturdier rope. We want the number of drops, and the time a rope needs to reset between them, to be adjustable per trap. A rope with drops left should rise and arm itself again, and should not keep hitting an enemy that is still standing under it. Other code should be able to read how many drops remain. Ropes left at the default must behave exactly as they do now.

The rope is single use by construction. When a moving enemy in the watched slot is between 15 and 20 units away, Update sets rope to false, stops the enemy, starts TrapDropAttack and at once calls ChangeTrapRope(OutRoomID, false). The end of the tween chain puts the icon back at 0 and calls ShowTrapRope(false). So there are two separate places where the trap is declared finished, and neither of them asks whether it should be.

What I want is a count. A public RopeDropCount, default 1, fits the way this component already exposes DameOfTrap and OutRoomID, and it lets a prefab carry its own value. Prefabs saved before the field exists should pick up the initializer, so they keep one drop. Beside it goes RopeRearmTime, default 1 second, because a rope that snaps back instantly looks wrong and a designer will want to trade drops against readiness.

I consider a plain "reusable" boolean, which would make the rope behave more like the bat with its repeating cooldown. I reject it because the rope's character is that it runs out. A count covers one drop, a few, or a practically endless number, and the default stays honest without a special case.

The configured value and the running value have to be separate, or the first drop would eat into the setting. RopeDropsLeft holds the running value, readable from outside and written only here, and InitTrapRope fills it. A count below 1 makes no sense for a placed rope, so it is treated as 1. A trap initialised as anything but a rope gets 0, which matters if the same object is switched from rope to bat.

The decrement belongs in TrapDropAttack and not in Update. That method is public, and today calling it directly always ends with the trap hidden. If only Update counted, a direct call on a fresh default rope would finish with one drop still left and would raise the rope again. Counting inside the method takes 1 to 0 and ends in hiding, as now. The decrement stops at 0, so a call on a bat or an uninitialised trap also still ends hidden.

Whether this is the last drop has to be decided when the drop starts. The chain takes about 0.71 s, and if InitTrapRope runs during it the counter is refilled. Reading the counter at the end would then turn a hide into a rearm, even at the default count. A local isLastDrop, captured by the delegates, keeps each chain tied to the drop that began it.

The room state needs the same treatment. ChangeTrapRope(OutRoomID, false) should run only when RopeDropsLeft has reached 0, otherwise the game would believe the room has no rope while one is hanging there. For the last drop the timing stays as it is: the call comes straight after the drop is started, before the animation ends.

The less obvious problem is the enemy that has just been hit. It is stopped inside the trigger window, and nothing moves it out. Take a trap at x = 100 and an enemy at x = 118: the distance is 18, so the rope drops. With a second drop available the rope is armed again 0.71 s plus 1 s later, about 1.71 s after the trigger. If the enemy starts walking after that, it is still at distance 18 and would immediately take the second drop, and probably the third as well. That would turn a rope for three enemies into a triple hit on one.

So I remember the enemy of the last drop and spare it while it stays in the window. Once an armed rope sees it moving outside the window, the memory is cleared, and a later return counts as a new approach. I prefer this to simply making the rearm time longer than the hold on the enemy, because that would tie a designer's setting to a duration it has no reason to know about. If enemy objects are pooled, a reused one probably walks in from beyond 20 units and is cleared on the way, but that is worth checking in play.

To do this cleanly the distance is computed once, into a local, and compared with both bounds. The bounds stay inclusive: 15 and 20 still fire, 14.9 and 20.1 do not. At the default count the memory changes nothing, since it is null after InitTrapRope and the first enemy in range never equals it.

Rearming is a small private method. It moves the icon from where it fell, -40, up to 0 over RopeRearmTime, and only on completion shows the rope and sets the flag, so an enemy passing during the rise is safe. It never activates the object, so a trap that something else hides meanwhile stays hidden. If the trap has been initialised as a bat in the meantime, the completion does nothing, otherwise a rope icon would appear on the bat.

Comparing both settings on that same enemy at 118: at present the rope is disarmed, the room state is cleared and the trap is gone after about 0.71 s. With RopeDropCount at 1 the new code does the same, with RopeDropsLeft going from 1 to 0. With RopeDropCount at 3, the counter goes to 2, the room state is left alone, the icon rises, and another enemy at distance 16 brings it to 1. The third drop reaches 0, clears the room state and hides the trap.

One limit I accept is persistence. The room state passed to ChangeTrapRope is a plain true or false, so a rope that has used one of its three drops probably comes back with all three when the room is built again. Storing the remainder would mean touching saved data, which is too much for this option. With the default count there is no partial state, so nothing differs there. Several comments also say the rope fires once, and they have to be reworded.

Tests should first pin the default: one drop, the room state cleared, the object inactive at the end. Existing checks on a rope's OutRoomID of 6 and DameOfTrap of 15 are unaffected, since neither value is touched. Then, with a count of 2, the object must stay active after the first drop, the same enemy must be spared while it is still in range, and a second enemy must trigger the last drop and clear the room state. A count of 0 should act as 1, and a bat should report no drops left.

@@ -1,9 +1,10 @@
 /*
  * Runs a rope trap or a bat trap outside a room, watching the floor slot in front of it each
  * frame. InitTrapRope picks the mode from trapID and sets the colliders, icon and damage for the
- * stored trap level, then works out the slot. Update then fires TrapDropAttack once for the rope
- * when a moving enemy reaches it. For the bat, it fires TrapBatAttack on a repeating cooldown. The
- * slot data comes from StartGameController.ListFloor.
+ * stored trap level, then works out the slot. Update then fires TrapDropAttack for the rope when a
+ * moving enemy reaches it, up to RopeDropCount times with a rearm between drops. For the bat, it
+ * fires TrapBatAttack on a repeating cooldown. The slot data comes from
+ * StartGameController.ListFloor.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,6 +17,21 @@
     public float DameOfTrap;
 
     public int OutRoomID;
+
+    /// <summary>
+    /// How many times a rope drops before it is used up. Values below 1 count as 1.
+    /// </summary>
+    public int RopeDropCount = 1;
+
+    /// <summary>
+    /// Seconds a fallen rope trap takes to rise and arm again while it has drops left.
+    /// </summary>
+    public float RopeRearmTime = 1f;
+
+    /// <summary>
+    /// Drops the rope still has, set by InitTrapRope; always 0 for the bat.
+    /// </summary>
+    public int RopeDropsLeft { get; private set; }
 
 	/// <summary>
 	/// Floor and slot into ListFloor, set by GetIndexSpaceInFloor.
@@ -36,9 +52,14 @@
     private bool canAttack;
 
     /// <summary>
-    /// Armed rope, cleared when it drops, so the rope fires once.
+    /// Armed rope, cleared when it drops and set again by RearmRope while drops are left.
     /// </summary>
     private bool rope;
+
+    /// <summary>
+    /// Enemy of the last drop, spared until it is seen moving outside the trigger distance.
+    /// </summary>
+    private EnemyController lastDropEnemy;
 
 	private void Update()
 	{
@@ -48,26 +69,39 @@
             {
                 if (Singleton<StartGameController>.Instance.ListFloor[(int)index.x][(int)index.y].isHaveEnemy && !Singleton<StartGameController>.Instance.ListFloor[(int)index.x][(int)index.y].enemyController.isStopMove)
                 {
+                    EnemyController enemy = Singleton<StartGameController>.Instance.ListFloor[(int)index.x][(int)index.y].enemyController;
+
+                    float distance = Mathf.Abs(this.View.RectTrans.anchoredPosition.x - enemy.View.RectTrans.anchoredPosition.x);
+
                     // Drops only while a moving enemy's horizontal distance from the trap is
                     // between 15 and 20 units inclusive; a stopped enemy is ignored.
-                    if (Mathf.Abs(this.View.RectTrans.anchoredPosition.x - Singleton<StartGameController>.Instance.ListFloor[(int)index.x][(int)index.y].enemyController.View.RectTrans.anchoredPosition.x) >= 15)
+                    if (distance >= 15 && distance <= 20)
                     {
-                        if (Mathf.Abs(this.View.RectTrans.anchoredPosition.x - Singleton<StartGameController>.Instance.ListFloor[(int)index.x][(int)index.y].enemyController.View.RectTrans.anchoredPosition.x) <= 20)
+                        // The enemy of the last drop was stopped in this range, so it must leave
+                        // before a rearmed rope may hit it again.
+                        if (enemy != lastDropEnemy)
                         {
                             this.rope = false;
 
-                            EnemyController enemy = Singleton<StartGameController>.Instance.ListFloor[(int)index.x][(int)index.y].enemyController;
-
-                            // The enemy is stopped before the drop animation starts, and the
-                            // room's rope state is cleared right away, before the drop finishes.
+                            lastDropEnemy = enemy;
+
+                            // The enemy is stopped before the drop animation starts. On the last
+                            // drop the room's rope state is cleared before the drop finishes.
                             enemy.ChangeStatusStopToDoSomething(true);
 
                             TrapDropAttack(enemy);
 
-                            this.isDropTrap = false;
-
-                            Singleton<AppMannager>.Instance.ChangeTrapRope(OutRoomID, false);
+                            if (RopeDropsLeft == 0)
+                            {
+                                this.isDropTrap = false;
+
+                                Singleton<AppMannager>.Instance.ChangeTrapRope(OutRoomID, false);
+                            }
                         }
+                    }
+                    else if (enemy == lastDropEnemy)
+                    {
+                        lastDropEnemy = null;
                     }
                 }
             }
@@ -130,6 +164,15 @@
 
         circle = gameObject.GetComponent<CircleCollider2D>();
 
+        RopeDropsLeft = 0;
+
+        if (TrapID == (int)TrapType.TrapRope)
+        {
+            RopeDropsLeft = RopeDropCount < 1 ? 1 : RopeDropCount;
+        }
+
+        lastDropEnemy = null;
+
         // Rope mode uses the box collider and 1.5 times the level value. Any other trapID takes
         // the bat setup with the circle collider. Trap levels are 1-based when picking icons.
         if(TrapID == (int)TrapType.TrapRope)
@@ -167,11 +210,34 @@
         }
     }
 
+    private void RearmRope()
+    {
+        // Raises the fallen trap back to 0, then shows the rope and arms it for the next enemy.
+        LeanTween.moveLocalY(View.TrapIcon.gameObject, 0, RopeRearmTime).setOnComplete(delegate
+        {
+            // The trap may have been set up as a bat while it was rising.
+            if (TrapID == (int)TrapType.TrapRope)
+            {
+                View.ShowRopeIcon(true);
+
+                rope = true;
+            }
+        });
+    }
+
     public void TrapDropAttack(EnemyController other)
     {
+        if (RopeDropsLeft > 0)
+        {
+            RopeDropsLeft--;
+        }
+
+        // Decided now, because InitTrapRope may refill the drops before the animation ends.
+        bool isLastDrop = RopeDropsLeft == 0;
+
         // Waits 0.1 s, hides the rope, then falls to -40 in 0.25 s and hits the enemy if it and
-        // its trigger are still active. It then bounces to -30 and back, resets the icon and hides
-        // the whole trap, about 0.71 s in all.
+        // its trigger are still active. It then bounces to -30 and back, about 0.71 s in all. The
+        // last drop resets the icon and hides the whole trap; an earlier one rearms the rope.
         LeanTween.value(gameObject, 0, 1, .1f).setOnComplete(delegate
 		{
 			View.ShowRopeIcon(false);
@@ -193,9 +259,16 @@
 					{
 						LeanTween.value(gameObject, 0, 1, .01f).setOnComplete(delegate
 						{
-                            LeanTween.moveLocalY(View.TrapIcon.gameObject, 0, .001f);
-
-							ShowTrapRope(false);
+                            if (isLastDrop)
+                            {
+                                LeanTween.moveLocalY(View.TrapIcon.gameObject, 0, .001f);
+
+                                ShowTrapRope(false);
+                            }
+                            else
+                            {
+                                RearmRope();
+                            }
 						});
 					});
 				});
